The indicator works out a 0–100 score, a 3-bar average of it and a set of guide bands, but a run hands back only the event series. Someone looking at an event cannot see how high the score was, how far it cleared its average, or which band it sits in. Make it possible to ask for the score, its average and the bands together with the event. This must be opt-in: anyone who does not ask keeps getting exactly the single event series they get today.

The run ends by building a package whose array holds one element, Event. Everything that leads up to it is local to the method. The header describes the chain: ten flags are summed and scaled into a 0–100 score, a 3-bar moving average smooths that score, and the event fires where the score rises above the average. The guide bands are worked out as well, from 100 down to 0 in steps of 10. None of that reaches the caller, because the return statement has no way to include it.

That matters because an event on its own is ambiguous. A cross that happens with the score at 20 and one that happens at 90 come back as the same kind of mark, yet they say very different things about how many of the ten lookbacks agree. The values needed to tell them apart already exist at the moment of return, so what is missing is a way to ask for them, not any new calculation.

Take three consecutive scores of 40, 40 and 70. Their 3-bar average is 50, and the score moves from level with its average to above it, so the event fires on the third bar. Today the caller receives one series that marks the bar, and neither the 70 nor the 50 can be read from the package. With the option on, the same bar carries the event, the 70 and the 50, and the bands show that the score has landed on the line at 70. With the option off, the package still holds the one event series.

I want a public boolean property on the class, ShowScoreBands, which is false unless somebody sets it. A plain property keeps the parameterless constructor as it is, and I assume the platform probably relies on that constructor to create formulas. Always returning the extra series would be simpler, but it would turn a one-series package into fourteen for everyone, and any chart or script that expects a lone event would change without being asked. A second class containing the same formula plus a longer return would avoid that too, but then two copies of the calculation would have to be kept in step.

I considered separate switches for the score and for the bands. The bands only make sense as a ruler for the score, and the score and its average are far easier to place with the ruler behind them, so one switch covers the real use and leaves fewer combinations to reason about.

Order inside the package needs a decision. Event stays first in the longer package, followed by Total, TotalA and then band1 to band11. Code that takes the first series therefore gets the event in either mode. The cost is scale: the event mark is probably tiny next to lines that run up to 100, so on a shared axis it may be hard to spot. That is acceptable for a view someone has chosen, and the first position at least makes the event easy to pick out.

The property is read when the run reaches its return, so setting it on an instance and running again is enough to switch modes, and nothing is remembered from the previous run. The bands come from constants and not from price bars. The package takes them as ordinary FormulaData, but how a chart stretches a constant across the bars is the platform's business and should be checked once on a real chart. Two comments also need care: the one saying Event is the only series in the package holds only for the default path, and the header should mention the choice.

A test should pin the default first: a fresh instance returns exactly one series, the event. With the property set, it should expect fourteen series in the order above, event values identical to the default run on the same data, and bands reading 100, 90 and so on down to 0. Using 40, 40, 70 as the score at some point in the data would also confirm that the returned average is 50 on the bar where the event fires.

@@ -3,7 +3,8 @@
  * from 11 to 110 bars in steps of 11, and each flag becomes 1 when its range, volume and
  * close-change product is at or above zero. The flags are summed and scaled into a 0–100 score. A
  * 3-bar moving average then smooths that score. The event fires where the score rises above its
- * own average.
+ * own average. The event is returned alone unless ShowScoreBands is set, in which case the score,
+ * its average and the eleven guide bands are returned with it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,13 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_11_Thru_110_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns the score, its 3-bar average and the eleven guide bands after the
+        /// event, so a chart can show how high the score stood when the event fired. When false,
+        /// which is the default, Run returns the event alone.
+        /// </summary>
+        public bool ShowScoreBands { get; set; }
+
         public HK_Oracle_Bands_Prirenor_Reaction_Index_11_Thru_110_LANDANIX()
         {
 
@@ -35,7 +43,8 @@
 
 
             // (110 - 0) / 11 gives a BandWidth of 10, so the bands step down from band1 at 100 to
-            // band11 at 0.
+            // band11 at 0. They are guide lines for reading the score and play no part in the event;
+            // they are returned only when ShowScoreBands is set.
             var BandWidth = (highest - lowest) / width;
             BandWidth.Name = nameof(BandWidth);
 
@@ -158,7 +167,30 @@
 
 
 
-            // Event is the only series placed in the package handed back to the caller.
+            // Event stays first here too, so a caller that reads the first series gets the event
+            // whichever way the option is set.
+            if (ShowScoreBands)
+            {
+                return new FormulaPackage(new FormulaData[]
+                {
+                    Event,
+                    Total,
+                    TotalA,
+                    band1,
+                    band2,
+                    band3,
+                    band4,
+                    band5,
+                    band6,
+                    band7,
+                    band8,
+                    band9,
+                    band10,
+                    band11
+                }, "");
+            }
+
+            // By default Event is the only series placed in the package handed back to the caller.
             return new FormulaPackage(new FormulaData[]
             {
                 Event
